The online-times reward page repeats the same knowledge in several places. The four indicator refreshes are written out twice, the 0.3 second shrink followed by a call at 0.35 seconds three times, and the four-row, 500-unit entry slide is spelled out separately for its start and its end. The scroll panel, row component and collected widget lookups are repeated throughout. Anyone adjusting one copy can easily miss another, and the page drifts out of step. Each of these should be stated once, with the animations, timing, call order and public members exactly as they are today.

The page works today, so the need here is about upkeep. Several small facts are written more than once, and nothing ties the copies together. I want each fact to have one home, and I want a player and any calling code to see no difference. That second condition decides most of the details below.

The clearest case is the indicator refresh. The delayed callback that rebuilds the list sets four StaterManager values: OnlineTimesReward, Mail_Friend, MainPage and Mail. OnReciprocalDone sets the same four in the same order, and its comment has to explain that they match. If a fifth indicator becomes relevant, both lists have to grow. I move the four calls into a private RefreshIndicators and have both paths call it. In the rebuild it still runs after AddRewardList.

I could have the rebuild call OnReciprocalDone directly, which needs no new method. I decide against it because that name describes an event raised by a row, and a rebuild is a different event. If someone later adds work that belongs only to the row event, the rebuild would pick it up silently. OnReciprocalDone stays public with the same signature, since each row is handed it as a callback. Its comment now says what sets it apart, which is that it leaves the list alone.

The second case is the way the page leaves. PushFunction, OnBtnClicked and GoToStoreCoinPage all tween the contents to zero over 0.3 seconds and then use Invoke at 0.35 seconds, each with its own method name. The two numbers depend on each other: the call must come after the tween, with 0.05 seconds to spare. With three copies, lengthening the tween in one place means remembering the matching delay there and then repeating both changes twice. ShrinkThenInvoke takes the method name and holds the pair together.

GetReward uses the same 0.3 second tween in both directions, to zero or to one, with no call afterwards. It therefore can't go through ShrinkThenInvoke, and a smaller ScaleContents sits beneath both. GetReward(true) gives Vector3.zero and GetReward(false) gives Vector3.one, before and after. The if and else only chose a target, so a conditional expression says the same thing in one line.

I pass the method names through as strings exactly as they are: LeavePush, LeavePage and StoreCoinPage. Invoke resolves a name at run time, so the compiler can't confirm that each one has a matching method, and that is still worth checking separately. Switching to delegates would change how the delayed call is scheduled, which goes beyond tidying. PushFunction also keeps its unused page parameter, because something may call it with an argument.

The third case is the entry slide. The loop that fills the rows tests i < 4 and subtracts 500 from y, and the callback three frames later tests i < 4 again and adds 500. If only one of the fours changed, a row would either stay 500 too low or fly 500 too high until the layout is reset. I declare the row count and the offset once at the top of the loop, as a local constant and a local vector, and the callback captures them. They stay local because no other method needs them.

Some values show that the result holds. With six rewards and a first row at y 0, the present code puts that row at -500 and then tweens it to 0. Subtracting and adding the vector (0, 500, 0) gives the same -500 and 0, with x and z unchanged. A second row at y -120 goes to -620 and returns to -120. The fifth and sixth rows are never moved, before or after.

With two rewards, the callback today runs through both and lifts both. The new loop condition is i < RewardList.Count && i < entryRowCount, so it also stops after two and never indexes past the list. I keep reading the count inside the callback and don't work out a limit beforehand, because the callback runs three frames later and today it uses the count at that moment. With no rewards neither loop touches RewardBox, and the Invoke of RePostion still happens.

The remaining repetition is in lookups. DragPanel.GetComponent<ScrollPanel>() appears in nearly every step that sets up or finishes the list, and the row's RewardItemSimple is fetched five times per row. For the row I use two locals, row and item, and keep the assignments in their present order. In particular ShowItem still runs before OnRefrash and OnReciprocalDone are assigned, so anything ShowItem does continues to run before the callbacks are set on that row.

For the scroll panel I choose a property, RewardScroll, that performs the lookup on each use. A stored field would save a few lookups, but it would go stale when the contents are loaded afresh, and it would need its own reset. The property also keeps evaluation order. In RePostion the row's transform is still read before the drag panel is looked up, so if the page has already been torn down the same access fails first. The three collected widget properties get the same treatment through GetWidget(index), which keeps the null result while there is no collector.

Two leftovers in the list setup go as well. zOffset is a vector that nothing in that method reads. The empty list assigned to RewardBox is replaced a few lines later by the result of init, so it never holds a row. The only way to tell is if something between the two assignments throws: the public field then keeps its earlier value where it would have become an empty list. On any normal run the field ends up with the same rows.

The public and overridden members keep their names and signatures. RewardComplexPage compares the focused page's Name with "OnlineTimesRewardPage", and nothing here bears on that name. A test should pin the order of the four indicator updates on both paths, the 0.3 and 0.35 second pair for each way of leaving, and both targets of GetReward. For the slide it should cover lists of zero, two, four and six rewards, checking that the first four rows at most start 500 lower and finish where they began, and that scrolling is back on once RePostion has run.

@@ -32,7 +32,7 @@
     {
         get
         {
-            return widgetCollector ? widgetCollector.collects[0] as GameObject : null;
+            return GetWidget(0);
         }
     }
 
@@ -41,7 +41,7 @@
     {
         get
         {
-            return widgetCollector ? widgetCollector.collects[1] as GameObject : null;
+            return GetWidget(1);
         }
     }
 
@@ -49,10 +49,26 @@
     {
         get
         {
-            return widgetCollector ? widgetCollector.collects[2] as GameObject : null;
-        }
+            return GetWidget(2);
+        }
+    }
+
+    GameObject GetWidget(int index)
+    {
+        return widgetCollector ? widgetCollector.collects[index] as GameObject : null;
     }
     #endregion
+    /// <summary>
+    /// The ScrollPanel on the drag panel. It is looked up on every use because each Show loads new
+    /// contents, and it is only usable once Show has loaded them.
+    /// </summary>
+    ScrollPanel RewardScroll
+    {
+        get
+        {
+            return DragPanel.GetComponent<ScrollPanel>();
+        }
+    }
     /// <summary>
     /// Returned as Name and used by Show to name the created panel, e.g. "Reward" gives
     /// "RewardPanel".
@@ -128,63 +144,60 @@
     {
 		// The clip region is centred 50 below the origin, as wide as the screen and 170 shorter,
 		// e.g. 640x960 gives 640x790.
-		DragPanel.GetComponent<ScrollPanel>().Panel.baseClipRegion =	new Vector4(0,-50,Main.Instance.GetGameeScreenSize().x, Main.Instance.GetGameeScreenSize().y - 170);
-        RewardBox = new List<GameObject>();
+		RewardScroll.Panel.baseClipRegion =	new Vector4(0,-50,Main.Instance.GetGameeScreenSize().x, Main.Instance.GetGameeScreenSize().y - 170);
         List<Quest.QuestEntry> RewardList = (CommonData.Instance).QuestTable.allOnlineRewards;
 
 		Object Reward_Page_obj = Resources.Load("UILocal/Prefabs/RewardItemSimple");
 
         // init returns one row per quest, so RewardBox[i] matches RewardList[i].
-        RewardBox = DragPanel.GetComponent<ScrollPanel>().init(RewardList.Count, Reward_Page_obj as GameObject,UIScrollView.Movement.Vertical, true, false);
+        RewardBox = RewardScroll.init(RewardList.Count, Reward_Page_obj as GameObject,UIScrollView.Movement.Vertical, true, false);
         // Scrolling stays off during the entry animation and is turned back on in RePostion.
-        DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled = false;
+        RewardScroll.ScrollView.enabled = false;
 
         // The rows are held under this temporary GUI-layer parent during the animation; RePostion
         // moves them back to ObjParent and destroys it.
         parentobj = new GameObject();
         parentobj.layer = LayerMask.NameToLayer("GUI");
-        parentobj.transform.parent = DragPanel.GetComponent<ScrollPanel>().ObjParent.transform;
+        parentobj.transform.parent = RewardScroll.ObjParent.transform;
 
         parentobj.transform.localScale = Vector3.one;
         parentobj.transform.localPosition = Vector3.zero;
 
-        Vector3 zOffset = new Vector3(0, 0, -1);
+        // Only the first four rows slide in: they start 500 lower, e.g. y 0 becomes -500, and the
+        // delayed tween below lifts them back to 0.
+        const int entryRowCount = 4;
+        Vector3 entryOffset = new Vector3(0, 500, 0);
 		for (int i = 0; i < RewardList.Count; i++)
         {
+            GameObject row = RewardBox[i];
             //If not in course add scroll to itemobject
             if (CourseManager.Step == string.Empty)
             {
-                RewardBox[i].AddComponent<UIDragScrollView>();
+                row.AddComponent<UIDragScrollView>();
             }
-            RewardBox[i].transform.localScale = Vector3.one;
-            RewardBox[i].GetComponent<RewardItemSimple>().BackPage = gameObject;
-            RewardBox[i].GetComponent<RewardItemSimple>().BackPanel = panel;
-            RewardBox[i].GetComponent<RewardItemSimple>().ShowItem(RewardList[i].id, true);
+            row.transform.localScale = Vector3.one;
+            RewardItemSimple item = row.GetComponent<RewardItemSimple>();
+            item.BackPage = gameObject;
+            item.BackPanel = panel;
+            item.ShowItem(RewardList[i].id, true);
             // Both callbacks are raised by the row: Refrash rebuilds the whole list and
             // OnReciprocalDone only refreshes the indicator states.
-            RewardBox[i].GetComponent<RewardItemSimple>().OnRefrash = Refrash;
-            RewardBox[i].GetComponent<RewardItemSimple>().OnReciprocalDone = OnReciprocalDone;
-            RewardBox[i].transform.parent = parentobj.transform;
-            // The first four rows start 500 lower, e.g. y 0 becomes -500, and the delayed tween
-            // below lifts them back to 0.
-            if (i < 4)
+            item.OnRefrash = Refrash;
+            item.OnReciprocalDone = OnReciprocalDone;
+            row.transform.parent = parentobj.transform;
+            if (i < entryRowCount)
             {
-                Vector3 oldPos = RewardBox[i].transform.localPosition;
-                RewardBox[i].transform.localPosition = new Vector3(oldPos.x, oldPos.y - 500, oldPos.z);
+                row.transform.localPosition -= entryOffset;
             }
-
 		}
 
         // After three frames the offset rows tween up over 0.2s, and RePostion runs at 0.22s, just
         // after the tween ends.
         CDaemon.CallAfterFrames(3, () =>
         {
-			for (int i = 0; i < RewardList.Count; i++)
+			for (int i = 0; i < RewardList.Count && i < entryRowCount; i++)
 			{
-                if (i < 4)
-                {
-                    TweenPosition.Begin(RewardBox[i], 0.2f, new Vector3(RewardBox[i].transform.localPosition.x,RewardBox[i].transform.localPosition.y + 500, RewardBox[i].transform.localPosition.z));
-                }
+                TweenPosition.Begin(RewardBox[i], 0.2f, RewardBox[i].transform.localPosition + entryOffset);
 			}
 			Invoke("RePostion", 0.22f);
 		});
@@ -193,10 +206,10 @@
 	{
 		for(int i = 0 ; i < RewardBox.Count ; i++)
 		{
-			RewardBox[i].transform.parent = DragPanel.GetComponent<ScrollPanel>().ObjParent.transform;
-        }
-        DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled = true;
-        DragPanel.GetComponent<ScrollPanel>().ScrollView.ResetPosition();
+			RewardBox[i].transform.parent = RewardScroll.ObjParent.transform;
+        }
+        RewardScroll.ScrollView.enabled = true;
+        RewardScroll.ScrollView.ResetPosition();
         Destroy(parentobj);
     }
 
@@ -220,22 +233,30 @@
     /// </summary>
     void PushFunction(string page)
     {
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("LeavePush", 0.35f);
+        ShrinkThenInvoke("LeavePush");
     }
     /// <summary>
     /// True shrinks the contents to nothing; false brings them back to full scale.
     /// </summary>
     public void GetReward(bool isGet)
     {
-        if (isGet)
-        {
-            TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        }
-        else
-        {
-            TweenScale.Begin(contents, 0.3f, Vector3.one);
-        }
+        ScaleContents(isGet ? Vector3.zero : Vector3.one);
+    }
+    /// <summary>
+    /// Scales the contents over 0.3s, either to shrink them away or to bring them back.
+    /// </summary>
+    void ScaleContents(Vector3 scale)
+    {
+        TweenScale.Begin(contents, 0.3f, scale);
+    }
+    /// <summary>
+    /// Shrinks the contents and calls the named method at 0.35s, which has to stay later than the
+    /// 0.3s tween in ScaleContents.
+    /// </summary>
+    void ShrinkThenInvoke(string methodName)
+    {
+        ScaleContents(Vector3.zero);
+        Invoke(methodName, 0.35f);
     }
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the list is rebuilt one frame later, once
@@ -253,17 +274,20 @@
         CDaemon.CallAfterFrames(1, () =>
         {
             AddRewardList();
-            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.OnlineTimesReward);
-            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail_Friend);
-            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.MainPage);
-            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail);
+            RefreshIndicators();
         });
     }
     /// <summary>
-    /// Refreshes the online-reward, mail-friend, main-page and mail indicators, the same four that
-    /// Refrash refreshes.
+    /// Raised by a row; refreshes only the indicators and leaves the list as it is.
     /// </summary>
     public void OnReciprocalDone()
+    {
+        RefreshIndicators();
+    }
+    /// <summary>
+    /// Refreshes the online-reward, mail-friend, main-page and mail indicators, in that order.
+    /// </summary>
+    void RefreshIndicators()
     {
         StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.OnlineTimesReward);
         StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail_Friend);
@@ -277,8 +301,7 @@
     void OnBtnClicked(GameObject src)
     {
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("LeavePage", 0.35f);
+        ShrinkThenInvoke("LeavePage");
     }
 
     /// <summary>
@@ -296,8 +319,7 @@
 
     void GoToStoreCoinPage()
     {
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("StoreCoinPage", 0.35f);
+        ShrinkThenInvoke("StoreCoinPage");
     }
     /// <summary>
     /// Set by a long press and cleared by pushUICardInfoPage once it has been shown.
